The obituary text keeps its wording in two separate lists of causes, one for a victim who dies alone and one for a victim with a killer. Nearly every weapon cause is named in both, so adding or rewording a cause means finding two distant spots, and missing one silently gives a generic phrase. We want each means of death to be handled in a single spot that shows both of its wordings together. Every line players see today must stay exactly the same, including the generic fallbacks, and callers must not need to change.

Obituary has two outcomes. With a null or empty killer name it joins the victim to the result of GetSingleClientMessage, and otherwise it joins the victim, the result of GetKillMessage and the killer. Each of those methods is a switch over the same MeansOfDeath value, and the two know nothing about each other.

The overlap is large. Twenty-two weapon causes, from MOD_BRYAR_PISTOL to MOD_DET_PACK_SPLASH, have a label in both switches, and MOD_FALLING does as well. The wording for one weapon is therefore split: to learn what MOD_ROCKET produces I read "blew himself up" in one method and "was rocketed by" in another.

What makes this more than untidy is the catch-all default in each switch. If someone adds a cause to the killer switch and forgets the other, nothing fails; the solo death simply reads "killed himself". MOD_DEMP2_ALT looks like this today: it has a killer phrase, "was electrocuted by", but no solo case, while MOD_DEMP2 has "electrocuted himself". Whether that is intended I cannot tell from the code, although the comments record it as known.

So I want one switch in which every cause is named once and returns both phrases. I replace the two methods with GetPhrases, which returns a pair whose members are Alone and ByKiller. Obituary asks for the pair once and uses the member that fits, and its test on the killer name stays as it is.

I considered a dictionary from cause to phrases. It would also bring the wordings together, but it needs one entry per cause, so variants such as MOD_ROCKET and MOD_ROCKET_SPLASH would repeat the same pair. Stacked case labels already express that sharing well, and a switch makes the compiler reject a cause that is named twice, where a dictionary would only complain at run time or quietly overwrite. The switch also keeps the shape the code already has.

Another route is one method that takes a flag for whether there is a killer, with a conditional in each case. That puts the decision in some two dozen places when Obituary already makes it once. Returning both phrases keeps the choice where it is. A tuple is enough for a private helper, and since Format already uses an inline out declaration, the language level should allow it.

The groupings do not match perfectly, and that is where care is needed. MOD_REPEATER_ALT and MOD_REPEATER_ALT_SPLASH share "was smashed by", yet alone the first gives "shot himself" and the second "blew himself up". They have to become separate cases. The same goes for MOD_DEMP2 and MOD_DEMP2_ALT. This repeats two killer phrases on neighbouring lines, which I accept, because the difference between the variants then becomes visible instead of hiding across two methods.

In the other direction, MOD_DET_PACK_SPLASH can join MOD_THERMAL and MOD_THERMAL_SPLASH. All three give "was detonated by" with a killer and "blew himself up" without one, so the separate return for the detonation pack is no longer needed.

The environment causes need a killer phrase now that they return a pair. MOD_WATER, MOD_LAVA, MOD_UNKNOWN and the others in that group reach the default of the killer switch today and read "was killed by", so their pair is "died." with that text. MOD_FALLING must leave the group, since with a killer it reads "was thrown to their doom by"; its own case keeps "died." for the solo death.

The causes that only the killer switch names, namely MOD_STUN_BATON, MOD_MELEE, MOD_SABER, MOD_DEMP2_ALT, MOD_FORCE_DARK, MOD_SENTRY and MOD_TELEFRAG, get "killed himself" as their solo phrase, which is what the solo default gives them now. Since that text, "shot himself", "blew himself up" and "was killed by" each occur in several pairs, I name them as constants beside k_DiedGeneric. Phrases that belong to a single weapon stay as literals in their case.

Two examples show that the output holds. For victim "V", no killer and MOD_ROCKET, the present code takes "blew himself up" from the solo switch and returns "V^7 blew himself up"; the new code takes the same text from Alone and builds the same line. With killer "K" the present result is "V^7 was rocketed by K^7", and ByKiller gives that too. For MOD_DEMP2_ALT without a killer, the default returns "killed himself" today, and the new case states that phrase outright, so the line remains "V^7 killed himself".

The fallbacks need the same check. A name that does not parse becomes MOD_UNKNOWN in Format, giving "V^7 died." alone and "V^7 was killed by K^7" with a killer, before and after. A numeric string with no named member falls through to the default, which yields "killed himself" or "was killed by", again unchanged. MOD_UNKNOWN is now listed explicitly and no longer reaches the default, so the remark about unrecognised names moves to the environment group.

Some comments would become false and need to follow. The header says each phrase comes from a switch, Format speaks of the switches' default cases in the plural, and the note on MOD_FALLING refers to GetSingleClientMessage by name. The signatures of Format and Obituary do not change. The match controller passes the killer name, victim name and means of death to Format and adds the result to the kill feed, so it needs no attention.

A test should pin the full text of Obituary for every named cause, once with a killer and once without, because a transcription slip in a pair is the real risk here. The most valuable rows are those where the two groupings part ways: MOD_REPEATER_ALT against its splash variant, MOD_DEMP2 against MOD_DEMP2_ALT, and MOD_FALLING both ways. Beyond those, I would cover an unparseable name and an unnamed number through Format, and an empty as well as a null killer name.

@@ -1,8 +1,8 @@
 /*
  * Turns a killer name, a victim name and a means-of-death name into one kill-feed line. Format
  * parses the name into the MeansOfDeath enum and hands off to Obituary. Obituary picks a self or
- * environment phrase when there is no killer and a killer phrase otherwise, and each phrase comes
- * from a switch with a catch-all default.
+ * environment phrase when there is no killer and a killer phrase otherwise, and both phrases come
+ * from the same case of one switch with a catch-all default.
  */
 using System;
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
@@ -19,12 +19,16 @@
         /// </summary>
         const string k_ColorWhite = "^7";
         const string k_DiedGeneric = "died.";
+        const string k_ShotSelf = "shot himself";
+        const string k_BlewUpSelf = "blew himself up";
+        const string k_KilledSelf = "killed himself";
+        const string k_KilledBy = "was killed by";
 
         internal static string Format(string killerName, string victimName, string meansOfDeath)
         {
             // An unparseable or null name falls back to MOD_UNKNOWN. Enum.TryParse also accepts a
-            // numeric string, and a number with no named member lands in the switches' default
-            // cases.
+            // numeric string, and a number with no named member lands in the default case of
+            // GetPhrases.
             if (!Enum.TryParse(meansOfDeath, out MeansOfDeath mod))
             {
                 mod = MeansOfDeath.MOD_UNKNOWN;
@@ -36,19 +40,22 @@
         internal static string Obituary(string killerName, string victimName, MeansOfDeath mod)
         {
             var victim = victimName + k_ColorWhite;
+            var phrases = GetPhrases(mod);
             // A null or empty killer means the victim died alone, so victim "V" with MOD_LAVA
             // gives "V^7 died.".
             if (string.IsNullOrEmpty(killerName))
             {
-                return victim + " " + GetSingleClientMessage(mod);
+                return victim + " " + phrases.Alone;
             }
 
             // The victim comes first, then the phrase, then the killer: "V", "K" and MOD_SABER
             // give "V^7 was sabered by K^7".
-            return victim + " " + GetKillMessage(mod) + " " + killerName + k_ColorWhite;
+            return victim + " " + phrases.ByKiller + " " + killerName + k_ColorWhite;
         }
 
-        private static string GetSingleClientMessage(MeansOfDeath mod)
+        // Each cause is named once and gives both wordings: Alone for a death without a killer,
+        // ByKiller for the text between the victim's and the killer's name.
+        private static (string Alone, string ByKiller) GetPhrases(MeansOfDeath mod)
         {
             switch (mod)
             {
@@ -59,108 +66,70 @@
                 case MeansOfDeath.MOD_SLIME:
                 case MeansOfDeath.MOD_LAVA:
                 case MeansOfDeath.MOD_CRUSH:
-                case MeansOfDeath.MOD_FALLING:
                 case MeansOfDeath.MOD_TARGET_LASER:
                 case MeansOfDeath.MOD_TRIGGER_HURT:
-                    return k_DiedGeneric;
-                // Weapon causes are grouped by phrase; MOD_DEMP2_ALT has no case here and so falls
-                // to the default.
+                    // Includes MOD_UNKNOWN, so an unrecognised name with a killer still yields a
+                    // complete line.
+                    return (k_DiedGeneric, k_KilledBy);
+                case MeansOfDeath.MOD_STUN_BATON:
+                    return (k_KilledSelf, "was brutally stunned by");
+                case MeansOfDeath.MOD_MELEE:
+                    return (k_KilledSelf, "received a swift kick to the face from");
+                case MeansOfDeath.MOD_SABER:
+                    return (k_KilledSelf, "was sabered by");
                 case MeansOfDeath.MOD_BRYAR_PISTOL:
                 case MeansOfDeath.MOD_BRYAR_PISTOL_ALT:
+                    return (k_ShotSelf, "was shot by");
                 case MeansOfDeath.MOD_BLASTER:
+                    return (k_ShotSelf, "was blasted by");
                 case MeansOfDeath.MOD_DISRUPTOR:
                 case MeansOfDeath.MOD_DISRUPTOR_SPLASH:
+                    return (k_ShotSelf, "was disrupted by");
                 case MeansOfDeath.MOD_DISRUPTOR_SNIPER:
+                    return (k_ShotSelf, "was sniped by");
                 case MeansOfDeath.MOD_BOWCASTER:
+                    return (k_ShotSelf, "was bolted by");
                 case MeansOfDeath.MOD_REPEATER:
+                    return (k_ShotSelf, "was riddled by");
                 case MeansOfDeath.MOD_REPEATER_ALT:
+                    return (k_ShotSelf, "was smashed by");
+                case MeansOfDeath.MOD_REPEATER_ALT_SPLASH:
+                    return (k_BlewUpSelf, "was smashed by");
+                case MeansOfDeath.MOD_DEMP2:
+                    return ("electrocuted himself", "was electrocuted by");
+                case MeansOfDeath.MOD_DEMP2_ALT:
+                    return (k_KilledSelf, "was electrocuted by");
                 case MeansOfDeath.MOD_FLECHETTE:
-                    return "shot himself";
-                case MeansOfDeath.MOD_REPEATER_ALT_SPLASH:
+                    return (k_ShotSelf, "was spiked by");
                 case MeansOfDeath.MOD_FLECHETTE_ALT_SPLASH:
+                    return (k_BlewUpSelf, "was shrapnelled by");
                 case MeansOfDeath.MOD_ROCKET:
                 case MeansOfDeath.MOD_ROCKET_SPLASH:
+                    return (k_BlewUpSelf, "was rocketed by");
                 case MeansOfDeath.MOD_ROCKET_HOMING:
                 case MeansOfDeath.MOD_ROCKET_HOMING_SPLASH:
+                    return (k_BlewUpSelf, "was homed by");
                 case MeansOfDeath.MOD_THERMAL:
                 case MeansOfDeath.MOD_THERMAL_SPLASH:
+                case MeansOfDeath.MOD_DET_PACK_SPLASH:
+                    return (k_BlewUpSelf, "was detonated by");
                 case MeansOfDeath.MOD_TRIP_MINE_SPLASH:
+                    return (k_BlewUpSelf, "was tripped by");
                 case MeansOfDeath.MOD_TIMED_MINE_SPLASH:
-                case MeansOfDeath.MOD_DET_PACK_SPLASH:
-                    return "blew himself up";
-                case MeansOfDeath.MOD_DEMP2:
-                    return "electrocuted himself";
-                // Any cause not listed, such as MOD_SABER or MOD_DEMP2_ALT, reads as a suicide.
+                    return (k_BlewUpSelf, "was mined by");
+                case MeansOfDeath.MOD_FORCE_DARK:
+                    return (k_KilledSelf, "was annihilated by");
+                case MeansOfDeath.MOD_SENTRY:
+                    return (k_KilledSelf, "was sentry-killed by");
+                case MeansOfDeath.MOD_TELEFRAG:
+                    return (k_KilledSelf, "was crushed into another dimension by");
+                // MOD_FALLING with a killer reads as being thrown, while without a killer it is a
+                // plain death like the other environment causes.
+                case MeansOfDeath.MOD_FALLING:
+                    return (k_DiedGeneric, "was thrown to their doom by");
+                // Any cause not listed reads as a suicide or, with a killer, as a plain kill.
                 default:
-                    return "killed himself";
-            }
-        }
-
-        private static string GetKillMessage(MeansOfDeath mod)
-        {
-            // Several causes share a phrase, including MOD_THERMAL and MOD_DET_PACK_SPLASH, which
-            // both read "was detonated by".
-            switch (mod)
-            {
-                case MeansOfDeath.MOD_STUN_BATON:
-                    return "was brutally stunned by";
-                case MeansOfDeath.MOD_MELEE:
-                    return "received a swift kick to the face from";
-                case MeansOfDeath.MOD_SABER:
-                    return "was sabered by";
-                case MeansOfDeath.MOD_BRYAR_PISTOL:
-                case MeansOfDeath.MOD_BRYAR_PISTOL_ALT:
-                    return "was shot by";
-                case MeansOfDeath.MOD_BLASTER:
-                    return "was blasted by";
-                case MeansOfDeath.MOD_DISRUPTOR:
-                case MeansOfDeath.MOD_DISRUPTOR_SPLASH:
-                    return "was disrupted by";
-                case MeansOfDeath.MOD_DISRUPTOR_SNIPER:
-                    return "was sniped by";
-                case MeansOfDeath.MOD_BOWCASTER:
-                    return "was bolted by";
-                case MeansOfDeath.MOD_REPEATER:
-                    return "was riddled by";
-                case MeansOfDeath.MOD_REPEATER_ALT:
-                case MeansOfDeath.MOD_REPEATER_ALT_SPLASH:
-                    return "was smashed by";
-                case MeansOfDeath.MOD_DEMP2:
-                case MeansOfDeath.MOD_DEMP2_ALT:
-                    return "was electrocuted by";
-                case MeansOfDeath.MOD_FLECHETTE:
-                    return "was spiked by";
-                case MeansOfDeath.MOD_FLECHETTE_ALT_SPLASH:
-                    return "was shrapnelled by";
-                case MeansOfDeath.MOD_ROCKET:
-                case MeansOfDeath.MOD_ROCKET_SPLASH:
-                    return "was rocketed by";
-                case MeansOfDeath.MOD_ROCKET_HOMING:
-                case MeansOfDeath.MOD_ROCKET_HOMING_SPLASH:
-                    return "was homed by";
-                case MeansOfDeath.MOD_THERMAL:
-                case MeansOfDeath.MOD_THERMAL_SPLASH:
-                    return "was detonated by";
-                case MeansOfDeath.MOD_TRIP_MINE_SPLASH:
-                    return "was tripped by";
-                case MeansOfDeath.MOD_TIMED_MINE_SPLASH:
-                    return "was mined by";
-                case MeansOfDeath.MOD_DET_PACK_SPLASH:
-                    return "was detonated by";
-                case MeansOfDeath.MOD_FORCE_DARK:
-                    return "was annihilated by";
-                case MeansOfDeath.MOD_SENTRY:
-                    return "was sentry-killed by";
-                case MeansOfDeath.MOD_TELEFRAG:
-                    return "was crushed into another dimension by";
-                // MOD_FALLING with a killer reads as being thrown, while without a killer
-                // GetSingleClientMessage gives the plain death.
-                case MeansOfDeath.MOD_FALLING:
-                    return "was thrown to their doom by";
-                default:
-                    // Includes MOD_UNKNOWN, so an unrecognised name with a killer still yields a
-                    // complete line.
-                    return "was killed by";
+                    return (k_KilledSelf, k_KilledBy);
             }
         }
     }
